Once a keeper swipe has drawn its arrow, the player cannot change their mind. Bringing the pointer back to where the swipe began leaves the arrow and the power reading at their last values, and letting go there still counts as a dive. Please offer a setting on the swipe component, called pullBackCancels, that lets a player take the dive back by returning to the start: the arrow goes, the power bar drops to zero, and release makes no save. Dragging out again in the same press should still work. Leave it off by default so current matches play as they do now.

The tracking code never takes the arrow away. While a swipe is held, the second line point and lastPoint are written when the pointer is more than swipingMinDistance from startPoint, and nothing happens when it is closer. So the line keeps two points once it has had them, however near to the start the pointer returns during that hold.

Two things follow from that. The power block runs whenever line.positionCount is above 1, so it keeps sending a value worked out from the stale line. On release, the test is line.positionCount == 2, which still passes, so the swipe goes on to be turned into a save. The comment there says a swipe that never passed the minimum ends without a save, but a swipe that passed it and came back has no such way out.

Take a swipe that starts at (0.50, 0.50) and reaches (0.28, 0.50). The line is 0.22 long, and (0.22 - 0.04) / (0.4 - 0.04) is 0.5, so the bar is sent 50 with the left flag true. If the pointer jumps back to (0.49, 0.50) by the next frame, the distance is 0.01, the outward test fails, the line stays 0.22 long and the bar is sent 50 again. Letting go there takes the two-point path. With a slow return the last point recorded sits just outside 0.04, so the power falls close to 0, but the release still counts as a dive, merely a feeble one.

With pullBackCancels on, the same jump to 0.49 falls within pullBackDistance, which is 0.02. The line goes back to one point, the bar is sent 0, and a release there fails the two-point test. With the setting off, IsPulledBack is false on its first operand, the original distance test runs exactly as before, and the bar is sent 50 as it is today.

The file already has a state that means what I need: one line point stands for a swipe that has begun but does not count yet. Returning to that state is better than adding a cancelled flag, because the power block and the release check both read positionCount and need no new condition. A separate flag would have to be reset on every new swipe and checked in both places, and it could disagree with the arrow on screen.

I also considered ending the swipe outright on return, so that the player would have to lift and press again. That would punish someone who starts left, changes their mind and drags through the start to the right, since the pointer may well pass close to startPoint on the way. Keeping the swipe alive means the normal outward test puts the second point back as soon as the pointer is more than 0.04 away, with lastPoint on the new side.

The threshold deserves care. Using swipingMinDistance for both directions would make a pointer that trembles around 0.04 switch between a dive and no dive from frame to frame, and a short deliberate swipe could be lost on the very frame before release. Half that distance gives a band in which nothing changes: at 0.03 from the start an existing arrow stays as it was, and a swipe already taken back stays taken back. I keep the value as a plain field beside the other distances, in the same normalised units, and expose only the on/off choice.

IsPulledBack measures with Vector3.Distance on both axes, because the outward test does so too. If it looked only at the horizontal offset, a pointer far above the start but level with it in x would satisfy both tests at once, and the order of the branches would decide the result. It also asks for more than one line point, so a swipe that has only just begun, and is therefore sitting on startPoint, does not count as taken back and sends nothing extra to the bar.

The bar needs an explicit zero. Once the line is down to one point the power block is skipped, so without that call the bar would probably go on showing the last figure, which is exactly the misleading part. TakeBackSwipe sends it once, on the frame of the return. I assume the bar holds whatever it was last given; that is worth checking in ShotPowerBar, along with how it draws zero.

That makes two callers for the same long lookup and SetGKPower call, so I move it into ShowPower, which takes only the whole-number power. The direction flag is still lastPoint.x < startPoint.x and the last argument is still true. I leave lastPoint alone on a take-back, so the zero is sent with the side the player was last on instead of flipping the bar to the other one. The comment about the boolean moves along with the call, and the comments on the one-point state and the release check gain the taken-back case.

Nothing outside has to change. SeController finds this component on KeeperSwipe and sets waitUntilReleased to true, and that field keeps its name and meaning. The new field is public like timedOut, so it can be set in the inspector or from code, and since it starts as false, an existing scene keeps its present behaviour until somebody chooses otherwise.

A test should pin both settings with the same path. With the option on: out to 0.22, back to 0.01, expect one line point, a power of 0 and no save on release; then the same path followed by a drag 0.22 to the other side, expect two points, a power of 50 and the new direction. Stopping the return at 0.03 should keep the arrow. With the option off, the return to 0.01 should still leave two points and a power of 50, because that is the promise made to matches that never turn it on.

@@ -4,7 +4,9 @@
  * keeper model or the power bar. While swiping, a two-point line renderer shows the horizontal
  * drag, and a 0–100 power value is pushed to the keeper power bar every frame. On release, the
  * line length becomes a 0–1 amount plus a left or right sign, which is handed to the pitch input
- * handler. waitUntilReleased, set from outside, blocks all input until the button is let go.
+ * handler. With pullBackCancels on, a drag brought back to where it began is taken back, and a
+ * release there makes no save. waitUntilReleased, set from outside, blocks all input until the
+ * button is let go.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
     /// </summary>
     public bool timedOut = false;
     private bool lastTimedOut = false;
+
+    /// <summary>
+    /// When true, bringing the pointer back to where the swipe began takes the dive back: the arrow
+    /// goes, the power bar drops to zero and a release there makes no save. Dragging out again
+    /// within the same press picks the swipe up again.
+    /// </summary>
+    public bool pullBackCancels = false;
 
     /// <summary>
     /// Horizontal offset in normalised screen units from startPoint; negative means the pointer is
@@ -67,6 +76,13 @@
 	float swipingMinDistance = 0.04f;
 	float shortestKeeperDistance = 0.04f;
 	float longestKeeperDistance = 0.4f;
+
+	/// <summary>
+	/// Distance from startPoint, in normalised screen units, within which a swipe is taken back
+	/// when pullBackCancels is on. It is half of swipingMinDistance, so a pointer trembling around
+	/// that minimum does not switch between a dive and none.
+	/// </summary>
+	float pullBackDistance = 0.02f;
 
 	/// <summary>
 	/// Accumulates seconds spent swiping and is reset to zero when a swipe starts.
@@ -120,15 +136,20 @@
                         dragDistance = currentPoint.x - startPoint.x;
                         // The second point is only placed after a real move. Point 0 sits at the
                         // origin and point 1 at (dragDistance, 0, 0), so the line length equals
-                        // the absolute horizontal drag.
-                        if (Vector3.Distance(currentPoint, startPoint) > swipingMinDistance)
+                        // the absolute horizontal drag. A drag that is pulled back gives the
+                        // second point up again.
+                        if (IsPulledBack(currentPoint))
+                        {
+                            TakeBackSwipe();
+                        }
+                        else if (Vector3.Distance(currentPoint, startPoint) > swipingMinDistance)
                         {
                             line.positionCount = 2;
                             line.SetPosition(1, new Vector3(dragDistance, 0, 0));
                             lastPoint = currentPoint;
                         }
                         // A count of 1 means the swipe has started but has not moved far enough
-                        // yet; no power is sent then.
+                        // yet, or has been taken back; no power is worked out then.
                         if (line.positionCount > 1)
                         {
                             float currentDist = Vector3.Distance(line.GetPosition(0), line.GetPosition(1));
@@ -147,10 +168,9 @@
                                 dirPower = (currentDist - shortestKeeperDistance) / (longestKeeperDistance - shortestKeeperDistance);
                             }
                             // Converts the clamped 0–1 value to a whole percentage; a length of
-                            // 0.22 gives 50. The boolean passed next is true when the drag goes
-                            // left.
+                            // 0.22 gives 50.
                             dirPower = Mathf.RoundToInt(dirPower * 100);
-                            GameObject.Find("MatchCanvas/3DKeeperUI/KeeperPowerBar").GetComponent<ShotPowerBar>().SetGKPower((int)dirPower, lastPoint.x < startPoint.x, true);
+                            ShowPower((int)dirPower);
                         }
                         timeTakenToSwipe += Time.deltaTime;
 
@@ -212,8 +232,8 @@
                         StartCoroutine(HideArrow());
                         if (!timedOut)
                         {
-                            // Only two points count: a swipe that never passed swipingMinDistance
-                            // ends without a save.
+                            // Only two points count: a swipe that never passed swipingMinDistance,
+                            // or that was taken back, ends without a save.
                             if (line.positionCount == 2)
                             {
                                 SwingometerController.SaveInfo info = new SwingometerController.SaveInfo();
@@ -284,4 +304,36 @@
         yield return new WaitForSeconds(delay);
         line.positionCount = 0;
     }
+
+    /// <summary>
+    /// True when a drag that already has its second point is back at startPoint. Both axes count,
+    /// as they do in the check that places the second point.
+    /// </summary>
+    private bool IsPulledBack(Vector3 currentPoint)
+    {
+        return pullBackCancels
+            && line.positionCount > 1
+            && Vector3.Distance(currentPoint, startPoint) <= pullBackDistance;
+    }
+
+    /// <summary>
+    /// Returns the swipe to its one-point state, in which a release makes no save. The swipe itself
+    /// goes on, so moving out again brings the arrow back.
+    /// </summary>
+    private void TakeBackSwipe()
+    {
+        line.positionCount = 1;
+        // No power is worked out for a single point, so the bar has to be emptied here.
+        ShowPower(0);
+    }
+
+    /// <summary>
+    /// Sends a whole percentage to the keeper power bar. The first boolean is true when lastPoint
+    /// lies to the left of startPoint.
+    /// </summary>
+    private void ShowPower(int power)
+    {
+        ShotPowerBar powerBar = GameObject.Find("MatchCanvas/3DKeeperUI/KeeperPowerBar").GetComponent<ShotPowerBar>();
+        powerBar.SetGKPower(power, lastPoint.x < startPoint.x, true);
+    }
 }
